Connection settings in the server's settings file are often typed or pasted by hand, and bad values are taken as they stand. A port such as 70000 or -1 replaces the working one, a blank text search address replaces the default, and addresses keep stray spaces or invisible characters at their ends. An LDAP certificate thumbprint pasted with spaces, colons or a hidden mark is kept that way too. Such slips should be tolerated: impossible ports ignored, a blank text search address treated as missing, harmless clutter dropped. The rest of the file must still load, and well-formed values must stay unchanged.

The settings for the two ports, the text search address, the LDAP address and the LDAP certificate thumbprint are all plain auto-properties marked as XML attributes. Whatever XmlSerializer reads from the file lands in them untouched. The constructors of ServerParamaters and TextSearchServer do supply defaults, but those only help when the attribute is absent. An attribute that is present and useless overwrites a good default with a bad value.

The ports show this most plainly. With HttPort="70000" the constructor first sets 5545, then the setter stores 70000, and HostConfiguration hands that number on through its getter. No socket can listen on it, so the failure probably surfaces only when the host starts, a long way from the line that caused it. A value of -1 goes the same way.

The text search address has the same gap in another form. Url="" leaves an empty string where the constructor had put the local endpoint, and TextServerConfiguration returns it as is. There is also an inconsistency around null: XmlSerializer leaves out an attribute whose string is null, so a null address that is saved and loaded again comes back as the default, while in memory it stays null until then.

The thumbprint is the setting most likely to be pasted. Certificate dialogs tend to show it in pairs separated by spaces, some tools put colons between the pairs, and a copied value can carry a left-to-right mark at the front that no editor displays. The digits are right, yet a plain string comparison with a compact thumbprint fails, and looking at the file gives no hint why.

My first question is whether a setter should throw on bad input. For code that calls it directly that would be reasonable, but XmlSerializer calls the same setters, and an exception there ends the whole deserialization. One mistyped port would then cost the database list and the administrators as well. I do not want one attribute to have that effect, so the setters stay silent and choose a safe result.

A separate validation method on Configuration is another option, but it does nothing until some loading code calls it, and it would need a way to report what it finds. The properties are the point every value passes through, whether it comes from the file or from code such as HostConfiguration, which assigns HttpsPort directly. Handling it there needs no cooperation from callers, and the property names, types and attributes remain as they are.

For an impossible port I prefer ignoring the assignment to resetting the default. While a file is loading the two are the same, because the value already present is the constructor's: HttPort="70000" gives 5545, and an HttpsPort of -1 gives 5548. They differ when a running program has port 8080 and somebody assigns 70000. Keeping 8080 is less surprising than jumping to a port nobody asked for.

The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, both inclusive. Zero therefore remains accepted. It has a meaning to the socket layer, and an installation may use it on purpose, so rejecting it would be a change of policy and not the handling of an impossible value. I also leave alone the case where both ports are equal: each is valid by itself, and a setter that sees them one at a time cannot tell which is wrong.

The text search address is trimmed at both ends, and if nothing remains the default is used. Unlike the port, blank here reads as having no value, so it should act like the missing attribute, and null then gives the same result in memory as after a save and load. The price is that an empty address no longer stays empty; if anything uses that as an off switch it would notice, so this is worth checking before release. The LDAP address is only trimmed, since it has no default to fall back to: null stays null and a string of spaces becomes empty.

String.Trim alone is not enough, because it removes whitespace but not format characters such as the left-to-right mark or a zero width space. I therefore treat whitespace, control characters and the Unicode Format category together as invisible. In an address they are removed only at the ends. A space in the middle may belong to something I do not understand, and deleting it could turn one wrong address into a different one.

For the thumbprint the clutter sits between the digits, so it has to go everywhere, along with colons. I accept the cleaned result only if all that remains is hexadecimal digits and there is at least one. A left-to-right mark followed by "0a 1b 2c" is stored today with the mark and the spaces, and becomes "0a1b2c". By contrast "0a 1b zz" stays exactly as written, because it is not a thumbprint and should not be made to resemble one. A value of only spaces is also kept, so it never quietly becomes an empty setting. Letter case is left alone, as separators and invisible characters are the only things being forgiven.

Some bad input remains outside this. A port attribute holding letters, or a number too large for an int, fails while XmlSerializer converts the text, before that port's setter is given the value. Catching that would mean changing the attribute to a string, which alters the public type for little gain. An address with a missing scheme is likewise passed on, since guessing the scheme would be inventing a setting.

Two comments have to move with the behaviour. The one on the ports says the defaults apply when the file gives no value, and the one on the text search endpoint says any value read from the file replaces it; neither remains accurate. The header describes how the classes map to XML, so it should also say that connection settings are tidied on assignment. The stored shape is unchanged, but a file saved after loading will contain the cleaned values, and a port that was ignored is written back as the one in force.

Tests should deserialize small XML fragments as well as assign properties, because surviving a load is the point. For ports I would pin -1, 0, 65535 and 65536, plus a bad assignment after a good one. For the text search address, null, empty, only spaces and a padded address. For the thumbprint, spaces, colons, a leading hidden mark, a value with a non-hex letter, only spaces, and an already compact value that must come back identical. A last case should load a file with one impossible port and confirm that its databases are still there.

@@ -5,12 +5,18 @@
  * attributes, and [XmlIgnore] members are not stored. Passwords are held in memory as SecureString
  * and persisted only through SafePassword properties, which encrypt with DPAPI in machine scope,
  * so the stored bytes can be decrypted only on the same machine.
+ * Ports, server addresses and the LDAP certificate thumbprint are tidied when they are assigned,
+ * because they are often typed or pasted into the file by hand. Their setters never throw: an
+ * exception there would stop XmlSerializer from loading the rest of the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Common.DataProtection;
 using Welletec.Pilot.DataClasses;
@@ -117,40 +123,90 @@
 
     public class ServerParamaters
     {
+        private int _httPort;
+        private int _httpsPort;
+
         public ServerParamaters()
         {
-            // These ports are used when the file gives no value for them.
+            // These ports are used when the file gives no value for them, or gives a number that
+            // cannot be a port.
             HttPort = 5545;
             HttpsPort = 5548;
         }
 
-        [XmlAttribute]
-        public int HttPort { get; set; }
-
-        [XmlAttribute]
-        public int HttpsPort { get; set; }
+        /// <summary>
+        /// A number outside the port range is ignored, and the port that was set before it stays.
+        /// </summary>
+        [XmlAttribute]
+        public int HttPort
+        {
+            get { return _httPort; }
+            set
+            {
+                if (ConnectionSettingCleaner.IsPort(value))
+                    _httPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Ignores numbers outside the port range in the same way as HttPort.
+        /// </summary>
+        [XmlAttribute]
+        public int HttpsPort
+        {
+            get { return _httpsPort; }
+            set
+            {
+                if (ConnectionSettingCleaner.IsPort(value))
+                    _httpsPort = value;
+            }
+        }
     }
 
     public class TextSearchServer
     {
+        private const string DefaultUrl = @"http://localhost:20007/";
+
+        private string _url;
+
         public TextSearchServer()
         {
-            // Default text search endpoint on the local machine, replaced by any value read from
-            // the file.
-            Url = @"http://localhost:20007/";
-        }
-
-        [XmlAttribute]
-        public string Url { get; set; }
+            // Default text search endpoint on the local machine, replaced by any address read from
+            // the file that is not blank.
+            Url = DefaultUrl;
+        }
+
+        /// <summary>
+        /// Whitespace and invisible characters around the address are dropped. A blank address
+        /// counts as a missing one and gives the default endpoint.
+        /// </summary>
+        [XmlAttribute]
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                var address = ConnectionSettingCleaner.TrimInvisible(value);
+                _url = string.IsNullOrEmpty(address) ? DefaultUrl : address;
+            }
+        }
     }
 
     public class LdapServer
     {
+        private string _url;
+        private string _sslThumbprint;
+
         /// <summary>
         /// Адрес сервера LDAP, например: ldap://127.0.0.1
-        /// </summary>
-        [XmlAttribute]
-        public string Url { get; set; }
+        /// Пробелы и невидимые символы по краям отбрасываются
+        /// </summary>
+        [XmlAttribute]
+        public string Url
+        {
+            get { return _url; }
+            set { _url = ConnectionSettingCleaner.TrimInvisible(value); }
+        }
 
         /// <summary>
         /// Id пользователя с правом доступа к LDAP, например: cn=user,dc=example,dc=com
@@ -178,8 +234,16 @@
         [XmlAttribute]
         public bool EnableSsl { get; set; }
 
-        [XmlAttribute]
-        public string SslThumbprint { get; set; }
+        /// <summary>
+        /// A thumbprint pasted with spaces, colons or invisible characters is reduced to its
+        /// hexadecimal digits. Text that is not a thumbprint is kept as it was given.
+        /// </summary>
+        [XmlAttribute]
+        public string SslThumbprint
+        {
+            get { return _sslThumbprint; }
+            set { _sslThumbprint = ConnectionSettingCleaner.CleanThumbprint(value); }
+        }
 
         /// <summary>
         /// Использовать ли виртуальное постраничное хранение данных (VLV), 
@@ -206,6 +270,65 @@
         }
     }
 
+    /// <summary>
+    /// Checks and tidies connection settings for the setters above. Nothing here throws, because
+    /// those setters run while XmlSerializer reads the settings file.
+    /// </summary>
+    internal static class ConnectionSettingCleaner
+    {
+        /// <summary>
+        /// Zero is accepted, since it is a valid port value for an endpoint.
+        /// </summary>
+        public static bool IsPort(int value)
+        {
+            return value >= IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Unlike string.Trim, this also removes format characters such as a left-to-right mark.
+        /// </summary>
+        public static string TrimInvisible(string value)
+        {
+            if (value == null)
+                return null;
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+                start++;
+            while (end > start && IsInvisible(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        public static string CleanThumbprint(string value)
+        {
+            if (value == null)
+                return null;
+
+            var digits = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == ':' || IsInvisible(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return value;
+                digits.Append(c);
+            }
+
+            // Separators alone are no thumbprint, so they must not turn into an empty setting.
+            return digits.Length == 0 ? value : digits.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+    }
+
     public class ServerAdministrator : IAuthUser
     {
         /// <summary>
